An operator who has given a unit its own icon set has no direct way back to the default one. The unit information view model only offers opening the icon set manager, so the user must find the default set among the others by hand. We want a single action, available to the view however the view model is created, that puts the unit back on the default icon set. It must count as a change to the unit, refresh the displayed selection, do nothing for users who may not edit, and leave everything alone when there is no default or it is already selected.

The only icon set action this view model exposes to the view is ShowIconSetManagerCommand. Each icon set view model carries an IsDefault flag, yet nothing near that command uses it to choose a set; it is only copied along when a UnitIconSet is built for the unit. The starting selection ignores it too: when the constructors choose a set, one branch takes the first item of UnitIconSets and the other matches on Id. So the notion of a default exists in the data, but the user has to recognise it and choose it by hand.

I want a second parameterless command beside the first, built the same way from a DelegateCommand over a private method. That matches how this class already offers actions, so the view can bind a button to it without code-behind. The button itself belongs to the view and still has to be placed there; what I provide here is the action it binds to, under the name ResetUnitIconSetCommand.

One alternative is to make the constructors prefer the default set over the first one. I reject it because that changes what a fresh view selects, and therefore possibly what gets saved, for units nobody has touched. It also does not help a unit that already has a custom set, which is the case that matters. Another is to put the reset inside the manager dialog, but that keeps the detour through a second window that makes this awkward today.

The method finds the first non-null item of UnitIconSets with IsDefault set and assigns it to SelectedUnitIconSet. Going through that property rather than writing the unit's icon set directly keeps one path for storing the choice and marking the view changed. That property announces UnitIconSet rather than its own name, so a bound selector would keep displaying the old set. I therefore raise SelectedUnitIconSet from the reset itself, and leave the property alone so that other selections notify exactly as they do now. I also set IsUnitChanged, because the icon set is part of what the user sees of the unit and a reset is a deliberate change to it.

Take a list with set A, not default, and set B, default, and a unit on A. Today the only command available is the one that opens the manager, and the unit stays on A until someone picks B. With the new command, one execution makes SelectedUnitIconSet B, raises the notification for it and sets IsUnitChanged to true. If the unit is already on B, the method returns before assigning anything, so IsUnitChanged keeps whatever value it had and no needless save is suggested.

The remaining cases are all quiet returns. If CanEdit is false or Unit is null, nothing happens; I check this in the method as well as expecting the view to disable the button, since a command can also be reached through a key binding. If UnitIconSets is null, or contains only A, there is no default to go to and the current selection stays. Falling back to the first set would be wrong there, because the user asked for the default and would silently get something else. Should two sets both be flagged as default, the first in list order wins.

Both constructors have to create the command. UnitSettingsViewModel builds this object through the overload without the canEdit argument, so wiring only the other one would leave the property null in the settings dialog. In that overload I create it before the blocking waits for scopes and masks, next to the existing command. No constructor signature changes, so that caller needs no adjustment, and neither does its use of IsValid.

Tests should cover the move from A to B, including the SelectedUnitIconSet notification and IsUnitChanged, and then the cases that must do nothing: B already selected, no default in the list, and CanEdit false. The constructor taking canEdit is the convenient one for these, as it does not wait on masks. The general changed flag is probably set through the UI dispatcher, so a test on it may need to pump that first.

@@ -503,6 +503,13 @@
         public DelegateCommand ShowIconSetManagerCommand { get; }
 
         /// <summary>
+        /// Gets the command that puts the unit back on the default icon set.
+        /// It does nothing when the unit cannot be edited or no icon set is marked as default.
+        /// </summary>
+        /// <value>The reset unit icon set command.</value>
+        public DelegateCommand ResetUnitIconSetCommand { get; }
+
+        /// <summary>
         /// Initialization of the <see cref="UnitInformationViewModel"/> class (used for passing of private profile permission to edit).
         /// </summary>
         /// <param name="canEdit">If true, passes permission to edit fields in Unit information</param>
@@ -536,6 +543,7 @@
                 : UnitIconSets?.FirstOrDefault(item => item != null && item.Id == Unit.UnitIconSet.Id);
 
             ShowIconSetManagerCommand = new DelegateCommand(ShowIconSetManager);
+            ResetUnitIconSetCommand = new DelegateCommand(ResetUnitIconSet);
         }
 
         /// <summary>
@@ -560,6 +568,7 @@
                 : UnitIconSets?.FirstOrDefault(item => item != null && item.Id == Unit.UnitIconSet.Id);
 
             ShowIconSetManagerCommand = new DelegateCommand(ShowIconSetManager);
+            ResetUnitIconSetCommand = new DelegateCommand(ResetUnitIconSet);
             // Both waits block the calling thread, normally the UI thread, until the scopes and
             // masks arrive. The scopes must be set before the masks are requested, because the
             // request reads unit.AssignedScopes. A null unit throws here, although Unit = unit
@@ -647,6 +656,30 @@
         {
             if(e.PropertyName == "IsChanged")
                 IsChanged = true;
+        }
+
+        /// <summary>
+        /// Operation for reacting on click of the button that resets the icon set to the default.
+        /// </summary>
+        private void ResetUnitIconSet()
+        {
+            // The command can be reached without the button, so the permission is checked here too.
+            if (!CanEdit || Unit == null)
+                return;
+
+            // If several sets are marked as default, the first one in the list is used.
+            var defaultIconSet = UnitIconSets?.FirstOrDefault(item => item != null && item.IsDefault);
+
+            // Without a default set the current selection stays. A unit that is already on the
+            // default set is not marked changed.
+            if (defaultIconSet == null || defaultIconSet == SelectedUnitIconSet)
+                return;
+
+            // The setter writes the set to the unit and marks the view changed, but it only
+            // announces UnitIconSet. The selection shown in the view has to be notified here.
+            SelectedUnitIconSet = defaultIconSet;
+            RaisePropertyChanged("SelectedUnitIconSet");
+            IsUnitChanged = true;
         }
 
         /// <summary>
